The player summary panel greys out its price button in the player recruit scene, but the detail box opened from its growth and level buttons is still told that every button is available, price included. The two screens therefore disagree about what the user may do with the same player, and an action that is blocked on the panel can be offered again one step later. The detail box should be given exactly the buttons the panel currently enables for the player on display. Which buttons the panel itself enables must not change.

The panel has two notions of which buttons are allowed, and only one of them is kept up to date. The isEnabled values on Btn are worked out afresh in the two SetButtonEnable bodies. The btntype field starts as (int)btnType.Max, and neither of those bodies touches it. OnGrow passes that field to PlayerDetailBoxUI.Open, and the comment on the enum says OnLevel does the same, so the box hears "all six" whatever the panel has just decided.

The case where this matters is the price button. Both bodies switch it off when AppScene.sceneType is SceneType.PlayerRecruitScene, even for the user's own player with everything else enabled. Grow stays enabled there, so the user can press it, and the box then receives a value with the Price flag still set. I infer that PlayerDetailBoxUI uses the flags to choose which of its own buttons to offer; the names and the Max default on OpenCompare point that way, but it still has to be checked in that class.

Take the user's own player in the recruit scene with bForce true. Today the price button gets false and the other five get true, while btntype stays at 63. With the new lines GetEnableBtnType starts from Max, clears Price, which is 8, and returns 55. The buttons come out the same as before, five on and price off, and OnGrow now passes 55. In any other scene the same player gives 63 and six enabled buttons, which is what happens today.

The second example is another user's player. Every present line falls to the bMyPlayer side of its ternary and disables the button, yet btntype remains 63. Under the new lines the helper returns 0 at once, and all six IsBtnEnable calls give false. The buttons look the same, but the field no longer claims that they are available. The same holds for the user's own player when bForce is false.

I could have cleared the price flag inside OnGrow and OnLevel with another scene check. That would be shorter, but the recruit rule would then live in four places, and the next rule added to the buttons would drift from the box in just the same way. Making btntype the single result, and reading each button's state from it, means the two cannot disagree. The enum already has one flag per button, so nothing new is needed to express the set.

The two overloads also repeat the same rule, differing only in where the permission comes from. I want the DetailButton version to hand over to the bool one, so that the mask is computed in one place. One detail needs care: today _detailButton.isEnable is read only when bMyPlayer is true, and only when Btn has entries. PlayerCompareUI passes a detailButton for both the main and the sub player, and it may be that it is unset when neither belongs to the user. Passing bMyPlayer && _detailButton.isEnable from inside the existing guard keeps both conditions, so no new read of it appears.

When Btn is null or empty the panel disables nothing, and I leave btntype at Max in that case by computing it inside the guard. A layout without wired buttons then opens the box with the same value as today. Computing the mask outside the guard would hand such a layout a smaller set, possibly 0, with no disabled button on the panel to match it, and that goes beyond the mismatch I am fixing.

The button order stays equip, skill, grow, price, level, contract, and I keep the index++ style, so a Btn array with some but fewer than six entries fails just as it does now. The mask is replaced whole each time the buttons are set, not adjusted, so a panel reused for a different player cannot carry flags over from the previous one. The scene is read at the same moment as the button states, so the box receives what the user actually sees on the panel.

The field stays an int, because that is how OnGrow already passes it, and the public btnType enum keeps its names and values, which OpenCompare uses in its signature. Its comment does need mending, since it describes btntype only by its starting value. I also want a short remark at the call in OnGrow, because the meaning of the argument is what changes for the box.

A test should pin the pair together: after the panel is applied, each button's isEnabled must match its flag in the value passed to the box. The cases worth covering are own player in the recruit scene, own player elsewhere, own player with permission off, another user's player, and a switch from another user's player back to an own one. That last case should return to 63 outside the recruit scene.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Bit flags, each a power of two, with Max as all six combined (63). btntype starts at Max and
-    /// OnGrow and OnLevel pass it to PlayerDetailBoxUI.Open.
+    /// Bit flags, each a power of two, with Max as all six combined (63). btntype holds the flags of
+    /// the buttons this panel enables, and OnGrow and OnLevel pass it to PlayerDetailBoxUI.Open.
     /// </summary>
     public enum btnType
     {
@@ -57,6 +57,9 @@
     private UIButton[] Btn;
 
     PlayerBase player;
+
+    // Set together with the buttons in SetButtonEnable. It stays at Max when no buttons are wired
+    // in Btn, because the panel then disables nothing.
     private int btntype = (int)btnType.Max;
 
     /// <summary>
@@ -110,13 +113,15 @@
     {
         if (Btn != null && 0 < Btn.Length)
         {
+            btntype = GetEnableBtnType(bMyPlayer, bForce);
+
             int index = 0;
-            Btn[index++].isEnabled = bMyPlayer ? bForce : (bMyPlayer);//장착
-            Btn[index++].isEnabled = bMyPlayer ? bForce : (bMyPlayer);//스킬
-            Btn[index++].isEnabled = bMyPlayer ? bForce : (bMyPlayer);//성장
-            Btn[index++].isEnabled = bMyPlayer ? (bForce && (AppScene.sceneType != SceneType.PlayerRecruitScene)) : (bMyPlayer);//염가
-            Btn[index++].isEnabled = bMyPlayer ? bForce : (bMyPlayer);//레벨
-            Btn[index++].isEnabled = bMyPlayer ? bForce : (bMyPlayer);//계약
+            Btn[index++].isEnabled = IsBtnEnable(btnType.Equip);//장착
+            Btn[index++].isEnabled = IsBtnEnable(btnType.Skill);//스킬
+            Btn[index++].isEnabled = IsBtnEnable(btnType.Grow);//성장
+            Btn[index++].isEnabled = IsBtnEnable(btnType.Price);//염가
+            Btn[index++].isEnabled = IsBtnEnable(btnType.Level);//레벨
+            Btn[index++].isEnabled = IsBtnEnable(btnType.Contract);//계약
         }
     }
 
@@ -128,14 +133,35 @@
     {
         if (Btn != null && 0 < Btn.Length)
         {
-            int index = 0;
-            Btn[index++].isEnabled = bMyPlayer ? (_detailButton.isEnable) : (bMyPlayer);//장착
-            Btn[index++].isEnabled = bMyPlayer ? (_detailButton.isEnable) : (bMyPlayer);//스킬
-            Btn[index++].isEnabled = bMyPlayer ? (_detailButton.isEnable) : (bMyPlayer);//성장
-            Btn[index++].isEnabled = bMyPlayer ? (_detailButton.isEnable && (AppScene.sceneType != SceneType.PlayerRecruitScene)) : (bMyPlayer);//염가
-            Btn[index++].isEnabled = bMyPlayer ? (_detailButton.isEnable) : (bMyPlayer);//레벨
-            Btn[index++].isEnabled = bMyPlayer ? (_detailButton.isEnable) : (bMyPlayer);//계약
-        }
+            // _detailButton is only read for the user's own player.
+            SetButtonEnable(bMyPlayer, bMyPlayer && _detailButton.isEnable);
+        }
+    }
+
+    /// <summary>
+    /// Returns the btnType flags of the buttons that may be used: none for another user's player or
+    /// when bForce is off, otherwise all of them, without Price in the player recruit scene.
+    /// </summary>
+    int GetEnableBtnType(bool bMyPlayer, bool bForce)
+    {
+        if (!bMyPlayer || !bForce)
+        {
+            return 0;
+        }
+
+        btnType enableType = btnType.Max;
+
+        if (AppScene.sceneType == SceneType.PlayerRecruitScene)
+        {
+            enableType &= ~btnType.Price;
+        }
+
+        return (int)enableType;
+    }
+
+    bool IsBtnEnable(btnType type)
+    {
+        return (btntype & (int)type) != 0;
     }
 
     void SetSkill()
@@ -250,6 +276,7 @@
     public void OnGrow()
     {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
+        // btntype matches the buttons enabled on this panel, so the box is given the same set.
         PlayerDetailBoxUI.Open(player, null, PlayerDetailBoxUI.Type.Ability, btntype);
     }
     public void OnPrice()
